The position group of the measured data gives the length of the usable stroke, but not where that stroke starts and ends, nor whether the software or the hardware limits define it. Anyone who needs those positions has to repeat the selection rule hidden inside the stroke calculation, and can easily get it wrong. Please make both end positions, and the fact that software limits are in effect, readable from the position group. They must always agree with the usable stroke, survive copying and stay out of saved data. The usable stroke itself must keep its present value.

PositionT holds two pairs of limits, hardware and software, and condenses them into one number, UsableStroke. The expression attached in DoInit tests whether SoftwareLimitPositive equals 0. If it does, the stroke is HardwareLimitPositive minus HardwareLimitNegative. Otherwise it is SoftwareLimitPositive minus SoftwareLimitNegative. The choice between the pairs exists only inside that string, so a reader of the group gets the length and loses the two positions it is computed from.

That is awkward because a length alone does not place the stroke on the axis. A dialog that wants to show the permitted range, or a check that wants to compare a target position with it, needs the end points. Today such code has to read all four limits and repeat the test on SoftwareLimitPositive. The rule is also easy to misremember, because it looks only at the positive software limit.

The comment on m_usableStroke spells out the trap: with SoftwareLimitPositive at 0, a SoftwareLimitNegative of 20 is ignored. Someone writing the selection again would naturally treat each end on its own, and would then take 20 as the lower end. With hardware limits of 500 and -10, that gives a range from 20 to 500, which is 480 long, while UsableStroke says 510. I want the group to answer this question itself, so that the two can never disagree.

I therefore add three computed members beside UsableStroke. UsableLimitPositive and UsableLimitNegative are DoubleVar members that carry the end positions, and SoftwareLimitsInUse is a BoolVar that says which pair they come from. All three use the same test on SoftwareLimitPositive as the existing expression, including for the negative end. The negative end must not test SoftwareLimitNegative, because 0 is a perfectly sensible lower software limit when the upper one is set.

Take hardware limits of 500 and -10 with software limits of 0 and 20. UsableStroke is 510 under the present expression, and nothing in the group tells the reader that it runs from -10 to 500. With the new members, UsableLimitPositive is 500, UsableLimitNegative is -10 and SoftwareLimitsInUse is false. The difference between the two ends is 510, which matches the stroke.

Now set the software limits to 400 and 20 and keep the hardware limits. UsableStroke is 380, as it is today. The new members give 400, 20 and true, and 400 minus 20 is again 380. If the lower software limit is 0 instead, the stroke is 400 and the lower end is 0, which is correct because the positive limit alone selects the pair.

One alternative is to do the selection in the property getters in C#, reading the four limits and returning a number. That would break with how this group works, since every getter here returns a variable object and the calculation lives in expressions. A computed variable can also be referenced by name from other expressions, as UsableStroke can. So I keep the same shape: a member, an expression and an explicit interface property.

Another option is to rewrite UsableStroke as the difference of the two new members, which would leave the selection in fewer places. It is tempting, but it would make an existing value depend on two further computed variables, and I would have to check how the calculators order such chains. The present string works and its result must not move, so I leave it exactly as it is. The price is that the test on SoftwareLimitPositive stands in several neighbouring expressions, and a comment there says that they belong together.

For the expression syntax I stay with what is already in use. ToDouble over an equality test appears in the UsableStroke expression, and I reuse it as the weight for each pair, so exactly one of the two terms counts. The flag needs a Boolean result, and I write it as the negation of the same equality test. I avoid a separate not-equal operator, because I would first have to confirm that the expression parser accepts it.

Saving needs care. The constructor sets UsableStroke to NoSave because its value is computed, and the same reasoning holds for the new members. They follow its treatment exactly, with DefaultSaveData set to true and SaveMode then set to NoSave. Stored projects should therefore gain no entries, and older projects should have nothing missing for these three, although a load of an existing project is still worth checking.

The order in the constructor matters too. Members have to be added before Fixed is set to true, so the new Add calls go between the UsableStroke settings and that assignment. Placing them after UsableStroke also keeps the position of every existing member in the group, in case something walks through the members in order.

Copies take a different route: SetFields binds each typed field by looking up its name in Members. If I added the members only in the main constructor, a copied PositionT would return null from the new properties, although the members themselves would probably be there. So SetFields gets a matching lookup for each one, with casts to DoubleVar and BoolVar and the same names as in the Add calls.

The new properties also have to appear in IPositionT, since the group is read through that interface. Extending an interface breaks any other class that implements it. The interface is nested beside PositionT and its GetVar returns that very class, so PositionT is probably the only implementer, but a full build should confirm it. The program has other classes named PositionT, in the limits and system of measurement types, and they are not affected. The class summary calls UsableStroke the one plain computed DoubleVar, which would no longer be complete, so I extend that sentence as well.

A test should build an axis with known limits and pin the two cases above, plus a lower software limit of 0 with a non-zero upper one. In each case it should check the three new values and also that UsableLimitPositive minus UsableLimitNegative equals UsableStroke. A second test should copy a PositionT and read the three properties from the copy, which guards the names in SetFields. A third should save a project and confirm that none of the new names is written. Changing SoftwareLimitPositive from 0 to 400 on a live axis is worth a case too, because all the dependent values should switch together.

@@ -176,8 +176,10 @@
 
             /// <summary>
             /// Groups the axis stroke, the zero points, the hardware and software limits and the
-            /// extra-slide distances. Most members are typed position values; UsableStroke is a
-            /// plain DoubleVar whose value is computed.
+            /// extra-slide distances. Most members are typed position values. UsableStroke and its
+            /// two ends, UsableLimitPositive and UsableLimitNegative, are plain DoubleVars whose
+            /// values are computed, and SoftwareLimitsInUse is a computed BoolVar that names the
+            /// pair of limits behind them.
             /// </summary>
             public class PositionT : GenBaseComplexVar, IPositionT
             {
@@ -210,6 +212,24 @@
                 /// SoftwareLimitNegative of 20 is ignored.
                 /// </summary>
                 private DoubleVar m_usableStroke;
+                /// <summary>
+                /// Upper end of the usable stroke: HardwareLimitPositive when SoftwareLimitPositive
+                /// is 0, otherwise SoftwareLimitPositive. With hardware limits 500 and -10 it is
+                /// 500 for software limits 0 and 0, and 400 for software limits 400 and 20.
+                /// </summary>
+                private DoubleVar m_usableLimitPositive;
+                /// <summary>
+                /// Lower end of the usable stroke. SoftwareLimitPositive picks the case here too,
+                /// so that the two ends always come from the same pair and their difference is
+                /// UsableStroke. With hardware limits 500 and -10 it is -10 for software limits 0
+                /// and 20, and 20 for software limits 400 and 20.
+                /// </summary>
+                private DoubleVar m_usableLimitNegative;
+                /// <summary>
+                /// True when the software limits define the usable stroke, which is the case as
+                /// soon as SoftwareLimitPositive is not 0; false when the hardware limits do.
+                /// </summary>
+                private BoolVar m_softwareLimitsInUse;
 
                 #region IPositionT Members
 
@@ -242,6 +262,18 @@
                     // expression added in DoInit.
                     m_usableStroke.SaveMode = Variable.SaveModes.NoSave;
 
+                    // The ends of the usable stroke and the flag for their source are computed in
+                    // DoInit as well, so they are kept out of saved data in the same way.
+                    Add(m_usableLimitPositive = new DoubleVar("UsableLimitPositive"));
+                    m_usableLimitPositive.DefaultSaveData = true;
+                    m_usableLimitPositive.SaveMode = Variable.SaveModes.NoSave;
+                    Add(m_usableLimitNegative = new DoubleVar("UsableLimitNegative"));
+                    m_usableLimitNegative.DefaultSaveData = true;
+                    m_usableLimitNegative.SaveMode = Variable.SaveModes.NoSave;
+                    Add(m_softwareLimitsInUse = new BoolVar("SoftwareLimitsInUse"));
+                    m_softwareLimitsInUse.DefaultSaveData = true;
+                    m_softwareLimitsInUse.SaveMode = Variable.SaveModes.NoSave;
+
                     Fixed = true;
                 }
 
@@ -279,6 +311,16 @@
                     m_DistanceKL.AddExpression("(ToInt({CMAX.Axis[GetAxisIndex(this)].Configuration.AdditionalSlideOnLeft}) * (this))", calcFactory);
                     // calculator for UsableStroke
                     m_usableStroke.AddExpression("(ToDouble({SoftwareLimitPositive}==0)*({HardwareLimitPositive}-{HardwareLimitNegative})) + ((1-ToDouble({SoftwareLimitPositive}==0))*({SoftwareLimitPositive}-{SoftwareLimitNegative})) ", calcFactory);
+
+                    // The next three calculators use the same test on SoftwareLimitPositive as
+                    // UsableStroke. All four must be changed together, otherwise the ends no longer
+                    // match the stroke.
+                    // calculator for UsableLimitPositive
+                    m_usableLimitPositive.AddExpression("(ToDouble({SoftwareLimitPositive}==0)*{HardwareLimitPositive}) + ((1-ToDouble({SoftwareLimitPositive}==0))*{SoftwareLimitPositive})", calcFactory);
+                    // calculator for UsableLimitNegative
+                    m_usableLimitNegative.AddExpression("(ToDouble({SoftwareLimitPositive}==0)*{HardwareLimitNegative}) + ((1-ToDouble({SoftwareLimitPositive}==0))*{SoftwareLimitNegative})", calcFactory);
+                    // calculator for SoftwareLimitsInUse
+                    m_softwareLimitsInUse.AddExpression("!({SoftwareLimitPositive}==0)", calcFactory);
 
                     // OffsetAxisZeroPoint
 					m_OffsetAxisZeroPoint.AddExpression("{HomingData.OffsetAxisZeroPoint}", calcFactory);
@@ -301,6 +343,9 @@
                     m_DistanceKR = (TypeDistanceKRT)Members["DistanceKR"];
                     m_DistanceKL = (TypeDistanceKLT)Members["DistanceKL"];
                     m_usableStroke = (DoubleVar)Members["UsableStroke"];
+                    m_usableLimitPositive = (DoubleVar)Members["UsableLimitPositive"];
+                    m_usableLimitNegative = (DoubleVar)Members["UsableLimitNegative"];
+                    m_softwareLimitsInUse = (BoolVar)Members["SoftwareLimitsInUse"];
                 }
 
                 /// <summary>
@@ -384,6 +429,39 @@
                     get
                     {
                         return m_usableStroke;
+                    }
+                }
+
+                /// <summary>
+                /// Upper end of the range whose length is UsableStroke.
+                /// </summary>
+                DoubleVar IPositionT.UsableLimitPositive
+                {
+                    get
+                    {
+                        return m_usableLimitPositive;
+                    }
+                }
+
+                /// <summary>
+                /// Lower end of the range whose length is UsableStroke.
+                /// </summary>
+                DoubleVar IPositionT.UsableLimitNegative
+                {
+                    get
+                    {
+                        return m_usableLimitNegative;
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether the two ends come from the software or the hardware limits.
+                /// </summary>
+                BoolVar IPositionT.SoftwareLimitsInUse
+                {
+                    get
+                    {
+                        return m_softwareLimitsInUse;
                     }
                 }
 
@@ -483,6 +561,33 @@
                 }
 
                 DoubleVar UsableStroke
+                {
+                    get;
+                }
+
+                /// <summary>
+                /// Computed upper end of the usable stroke, taken from the same pair of limits as
+                /// UsableStroke.
+                /// </summary>
+                DoubleVar UsableLimitPositive
+                {
+                    get;
+                }
+
+                /// <summary>
+                /// Computed lower end of the usable stroke. UsableLimitPositive minus this value is
+                /// UsableStroke.
+                /// </summary>
+                DoubleVar UsableLimitNegative
+                {
+                    get;
+                }
+
+                /// <summary>
+                /// Computed flag: true while the software limits define the usable stroke, false
+                /// while the hardware limits do.
+                /// </summary>
+                BoolVar SoftwareLimitsInUse
                 {
                     get;
                 }
